A source table path can only be read when every entry names a relation in parentheses. A path that starts with a plain table, such as "Customers;Orders(Customer2Orders)", fails with an exception. Accept entries that are just a table name, so root tables need no dummy parentheses.

CreateFromSourceTablePath splits the path on ';' and expects each entry to look like Table(Relation). It looks up the position of '(' and passes it straight to Substring as the length of the table name. When the entry has no parenthesis that position is -1, so Substring throws an ArgumentOutOfRangeException, as the comment there already admits. Yet the first table of a path has no parent, so a relation means little for it, and a bare name is the natural way to write it.

I make the parenthesised part optional. The table starts out as the whole entry and the relation as an empty string, and the two Substring calls run only when '(' is found. I choose an empty string over null because "Orders()" already yields an empty relation today, so whatever reads RelationFromParent, probably the designer's client side, meets no kind of value it could not meet before. Requiring callers to append "()" would also work, but it only moves the awkwardness to whoever writes the path.

Take "Customers;Orders(Customer2Orders)". Now the first entry gives -1 and the call throws before Orders is reached. Afterwards the first entry becomes table "Customers" with relation "", and the second becomes "Orders" with "Customer2Orders" and Customers as its parent. A path of just "Orders" returns a single element whose DbTable is "Orders". The table converter reads DbTable from the result, and the chart and simple table definitions register the used tables from it, so all of them gain from this without being touched.

The cost is some strictness: any non-empty entry without '(' now counts as a table name, so a mistyped "Orders)" is taken literally instead of throwing. Entries that do contain '(' go through the same two Substring expressions as before, including odd ones. A test should pin down the bare single entry, the mixed path with its parent link, the empty relation, and an unchanged result for "Orders(Customer2Orders)". The opening comment on the entry format has to mention the shorter form as well.

@@ -35,8 +35,9 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public static TablePathElement CreateFromSourceTablePath(string path)
         {
-            // Entries are separated by ';' and each has the form Table(Relation); empty entries
-            // from leading, trailing or doubled separators are skipped.
+            // Entries are separated by ';' and each has the form Table(Relation), or just Table
+            // when there is no relation to name; empty entries from leading, trailing or doubled
+            // separators are skipped.
             var elems = path.Split(';');
             TablePathElement parent = null;
             for (int i = 0; i < elems.Length; i++)
@@ -48,11 +49,17 @@
                 }
                 int pos = elem.IndexOf('(');
 
-                // An entry without '(' makes pos -1 and Substring throws.
-                string table = elem.Substring(0, pos);
-                // Takes the text between '(' and the last character; for example
-                // "Orders(Customer2Orders)" gives table "Orders" and relation "Customer2Orders".
-                string relation = elem.Substring(table.Length + 1, elem.Length - table.Length - 2);
+                // An entry without '(' is the table name alone; its relation is empty, just as
+                // for "Orders()".
+                string table = elem;
+                string relation = string.Empty;
+                if (pos >= 0)
+                {
+                    table = elem.Substring(0, pos);
+                    // Takes the text between '(' and the last character; for example
+                    // "Orders(Customer2Orders)" gives table "Orders" and relation "Customer2Orders".
+                    relation = elem.Substring(table.Length + 1, elem.Length - table.Length - 2);
+                }
                 // Each later entry wraps the earlier one as its parent, so the returned element is
                 // the last entry in the path; an empty path yields null.
                 parent = new TablePathElement(table, parent, relation);
